The alarm history and DIN rows of the parameter control make the same decisions twice, once per language. The alarm history builder tests the firmware bands separately in the Japanese and the English branch. It also spells out five near-identical numbered captions per language. The DIN builder tests the 208 firmware threshold three times. Each copy has to be kept in step by hand, and a slip would make the two languages show different bit lists or mode lists for the same firmware. Each decision should be made once and shared, and every displayed text must stay exactly as it is today.

Today paramValStrAlarmHistory sets the range column, the factory value and the impossible background first. It then switches on _mainForm._languageSelect. Inside each language case it switches on _almHisNo to pick one of six captions. It then writes the opening line of the detail text and runs an if / else if / else chain on _mainForm._firmNo and _mainForm._firmNoSub to decide which upper alarm bits to list. The two chains use identical conditions: below 200, then below 208 or 208 with _firmNoSub below 1, then everything else. A comment above the English chain even says that its thresholds copy the Japanese ones. That is the weakness. The firmware rule for the alarm word exists in two places, and only comments keep them in step.

The caption switches repeat too. In each language, history numbers 2 to 5 differ only in the digit, which appears twice in the string. Number 1 has its own wording for the previous alarm, and any other number gets the plain caption with no number. That is 21 lines per language for what is really three cases.

paramValStrDin has the same pattern on a smaller scale. It tests _mainForm._firmNo < 208 to choose between "0～15" and "0～20" for the range column. It then tests _mainForm._firmNo >= 208 again in each language, to decide whether mode 12, TrqDIR, is listed. The comments already say that the range and the listed codes are meant to change together. The three tests are simply three spellings of one decision.

My plan is to make each decision once per call and then read the result wherever it is needed. For the alarm word, I compute an int almBitBand right after the background color is stored, before the language switch. The value is 0 below 200. It is 1 for firmware below 208 or for 208 with _firmNoSub below 1. It is 2 otherwise. Both language branches then test almBitBand == 0 and almBitBand == 1 instead of repeating the raw comparisons. The existing else keeps serving band 2. The detailed comment about the bands moves up to where the value is computed, since that is now the only place the rule lives. For DIN, I compute a bool dinHasTrqDir as _mainForm._firmNo >= 208. The range becomes a conditional expression on it, and both TrqDIR checks read it.

I prefer a small local over a shared helper method or a field. The alarm bands apply only to the alarm word layout. The DIN rule deliberately ignores _firmNoSub, as the comment above it says, so the two rules are not the same and must not be merged into one helper. A field would also add more hidden state to a class that already passes the background color through _paramBackColor. A local keeps each rule next to its single use.

For the captions I considered a lookup table of five strings per language. That removes the switch but still keeps five literal copies that differ only by digit. Building the string from _almHisNo for numbers 2 to 5 removes the real repetition. Number 1 keeps its own literal because its wording differs, and the fallback keeps the plain caption. The short concatenates as its plain decimal digits, so the text is identical. For example, _almHisNo 3 gives "アラーム履歴3(3回前のアラーム)" in Japanese and "Alarm history 3 (Alarm before 3 times)" in English, exactly the literals the switches held.

I checked the boundaries against the current conditions. _firmNo 199 takes the first branch today and gets band 0. _firmNo 200 fails < 200 and passes < 208, so it takes the middle branch today and gets band 1. _firmNo 208 with _firmNoSub 0 passes the second test through the == 208 clause and gets band 1. 208 with sub 1 fails both tests and gets band 2. 209 with any sub gets band 2. The chain of conditions is copied unchanged into the computation, so every input lands where it lands now.

Here is a worked example. Take Japanese, firmware 208, sub 0, history number 1. Today the caption switch yields "アラーム履歴1(前回のアラーム)". The detail gets the opening sentence, then the three lines for bits 13 to 11 from the middle branch, then bits 10 to 0. Under the new lines, _almHisNo == 1 picks the same literal, almBitBand is 1, and the almBitBand == 1 branch appends the same three lines. Now take English, firmware 210, history number 6. Today the default case gives "Alarm history", and the else branch lists bits 14 to 11 with the absolute setting error at bit14. Under the new lines, 6 falls outside 1 and 2 to 5, so the plain caption stays, and band 2 selects the same else branch.

Edge cases keep their current behavior. _almHisNo values of 0, negative numbers, or 6 and up still get the plain caption. When the language is neither Japanese nor English, ITEM and DETAIL stay null in both builders. almBitBand and dinHasTrqDir are computed but unused in that case, which is harmless. The DIN range for 208 with sub 0 is still "0～20", because dinHasTrqDir looks only at _firmNo, as before. Firmware 207 still gets "0～15" and no mode 12 line.

Nothing outside this file has to change. The builders are private. Parameter_Ctrl.ParamStatus calls paramValStrAlarmHistory with 1 to 5 and paramValStrDin with 1 to 4, and it gets the same arrays. getBackColor still returns the color that the builder stored, because the _paramBackColor assignments do not move. Several comments need rewording, because they describe the raw comparisons or say that the English thresholds copy the Japanese ones. The comment above the English case still tells maintainers to keep captions and bit order in step. It now also notes that both branches read the one firmware band. The two TrqDIR comments keep their meaning and only the conditions beneath them change.

A test should pin the exact strings rather than the structure. For each language, the ITEM text for history numbers 1 through 5 and for an out-of-range value should match the old literals. The DETAIL text should be checked at firmware 199, 200, 208 with sub 0, 208 with sub 1, and 209. That confirms the band edges, in particular that 208 sub 0 lists the electronic thermal error at bit13 and 208 sub 1 lists the absolute setting error at bit14. For DIN, 207 and 208 should give "0～15" without the TrqDIR line and "0～20" with it, in both languages. The language fallback should still leave ITEM null.

The using for System.Text stays where it is; this refactor needs nothing from it. The rest of the bit list, the developer wording for bit8, the missing trailing newline on the last entry, and the DIN mode lines and factory values all stay as they are.

@@ -63,51 +63,41 @@
       paramValStr[(int)PrmCtrlNumForStrDefault.PRMCTRL_FACT_VAL] = "－";// 工場出荷値
       _paramBackColor = impossibleBackColor;			// 背景色(設定禁止(水色))
 
+      // Three firmware bands decide which upper alarm bits are listed and what they mean. Band 0
+      // is below 200 and lists only bit11. Band 1 covers 200 to 207, and also 208 when
+      // _firmNoSub is below 1; it lists bits 13 down to 11. Band 2 covers 208 with sub 1 or
+      // more, and 209 upward; it lists bits 14 down to 11, with the ABS setting error moved from
+      // bit12 to bit14. Both language branches read this one decision.
+      int almBitBand;
+      if (_mainForm._firmNo < 200) almBitBand = 0;
+      else if (_mainForm._firmNo < 208 || (_mainForm._firmNo == 208 && _mainForm._firmNoSub < 1)) almBitBand = 1;
+      else almBitBand = 2;
+
       // Only Japanese and English are handled. For any other _languageSelect value there is no
       // default case, so ITEM and DETAIL remain null in the returned array.
       switch (_mainForm._languageSelect)
       {
         case (int)DefList.LanguageSel.Japanese:
           // 項目
-          switch (_almHisNo)
-          {
-            // History numbers 1 to 5 get a numbered caption that says how many alarms back the
-            // entry is. Any other value, such as 0 or 6, falls to the default and gets the plain
-            // caption with no number.
-            case 1:
-              paramValStr[(int)PrmCtrlNumForStrDefault.PRMCTRL_ITEM] = "アラーム履歴1(前回のアラーム)";
-              break;
-            case 2:
-              paramValStr[(int)PrmCtrlNumForStrDefault.PRMCTRL_ITEM] = "アラーム履歴2(2回前のアラーム)";
-              break;
-            case 3:
-              paramValStr[(int)PrmCtrlNumForStrDefault.PRMCTRL_ITEM] = "アラーム履歴3(3回前のアラーム)";
-              break;
-            case 4:
-              paramValStr[(int)PrmCtrlNumForStrDefault.PRMCTRL_ITEM] = "アラーム履歴4(4回前のアラーム)";
-              break;
-            case 5:
-              paramValStr[(int)PrmCtrlNumForStrDefault.PRMCTRL_ITEM] = "アラーム履歴5(5回前のアラーム)";
-              break;
-            default:
-              paramValStr[(int)PrmCtrlNumForStrDefault.PRMCTRL_ITEM] = "アラーム履歴";
-              break;
-          }
+          // History 1 is the previous alarm. Numbers 2 to 5 get a caption that says how many
+          // alarms back the entry is. Any other value, such as 0 or 6, gets the plain caption
+          // with no number.
+          if (_almHisNo == 1)
+            paramValStr[(int)PrmCtrlNumForStrDefault.PRMCTRL_ITEM] = "アラーム履歴1(前回のアラーム)";
+          else if (_almHisNo >= 2 && _almHisNo <= 5)
+            paramValStr[(int)PrmCtrlNumForStrDefault.PRMCTRL_ITEM] = "アラーム履歴" + _almHisNo + "(" + _almHisNo + "回前のアラーム)";
+          else
+            paramValStr[(int)PrmCtrlNumForStrDefault.PRMCTRL_ITEM] = "アラーム履歴";
 
           // 内容
           paramValStr[(int)PrmCtrlNumForStrDefault.PRMCTRL_DETAIL] = "アラーム内容を表示します。アラームリセット時に自動的に書込まれます。" + Environment.NewLine;
 
-          // Three firmware bands decide which upper alarm bits are listed and what they mean.
-          // Below 200, only bit11 is listed. The middle band covers 200 to 207, and also 208 when
-          // _firmNoSub is below 1; it lists bits 13 down to 11. The last band covers 208 with sub
-          // 1 or more, and 209 upward; it lists bits 14 down to 11. For example, _firmNo 208 with
-          // _firmNoSub 0 takes the middle branch, but 208 with sub 1 takes the last branch. In the
-          // last branch, the ABS setting error moves from bit12 to bit14.
-          if (_mainForm._firmNo < 200)
+          // The firmware band chosen above decides which upper bits are listed first.
+          if (almBitBand == 0)
           {
             paramValStr[(int)PrmCtrlNumForStrDefault.PRMCTRL_DETAIL] += "＜内容＞ bit11(7SEG[c]) 通信エラー" + Environment.NewLine;
           }
-          else if (_mainForm._firmNo < 208 || (_mainForm._firmNo == 208 && _mainForm._firmNoSub < 1))
+          else if (almBitBand == 1)
           {
             // Each appended line ends with a newline, so the next bit description starts on its
             // own line. The indent of full-width spaces lines the entries up under the label.
@@ -142,43 +132,27 @@
           paramValStr[(int)PrmCtrlNumForStrDefault.PRMCTRL_DETAIL] += "　　　　 bit0(7SEG[1]) 過負荷エラー";
           break;
 
-        // The English branch repeats the Japanese structure. Its captions, firmware thresholds and
-        // bit order must be changed together with the Japanese branch, or the two languages will
-        // show different bit lists for the same firmware.
+        // The English branch repeats the Japanese structure and reads the same firmware band. Its
+        // captions and bit order must be changed together with the Japanese branch, or the two
+        // languages will show different bit lists for the same firmware.
         case (int)DefList.LanguageSel.English:
           // 項目
-          switch (_almHisNo)
-          {
-            case 1:
-              paramValStr[(int)PrmCtrlNumForStrDefault.PRMCTRL_ITEM] = "Alarm history 1 (Previous alarm)";
-              break;
-            case 2:
-              paramValStr[(int)PrmCtrlNumForStrDefault.PRMCTRL_ITEM] = "Alarm history 2 (Alarm before 2 times)";
-              break;
-            case 3:
-              paramValStr[(int)PrmCtrlNumForStrDefault.PRMCTRL_ITEM] = "Alarm history 3 (Alarm before 3 times)";
-              break;
-            case 4:
-              paramValStr[(int)PrmCtrlNumForStrDefault.PRMCTRL_ITEM] = "Alarm history 4 (Alarm before 4 times)";
-              break;
-            case 5:
-              paramValStr[(int)PrmCtrlNumForStrDefault.PRMCTRL_ITEM] = "Alarm history 5 (Alarm before 5 times)";
-              break;
-            default:
-              paramValStr[(int)PrmCtrlNumForStrDefault.PRMCTRL_ITEM] = "Alarm history";
-              break;
-          }
+          if (_almHisNo == 1)
+            paramValStr[(int)PrmCtrlNumForStrDefault.PRMCTRL_ITEM] = "Alarm history 1 (Previous alarm)";
+          else if (_almHisNo >= 2 && _almHisNo <= 5)
+            paramValStr[(int)PrmCtrlNumForStrDefault.PRMCTRL_ITEM] = "Alarm history " + _almHisNo + " (Alarm before " + _almHisNo + " times)";
+          else
+            paramValStr[(int)PrmCtrlNumForStrDefault.PRMCTRL_ITEM] = "Alarm history";
 
           // 内容
           paramValStr[(int)PrmCtrlNumForStrDefault.PRMCTRL_DETAIL] = "The alarm content is displayed. It is automatically written at alarm reset." + Environment.NewLine;
 
-          // These thresholds copy those of the Japanese branch: below 200, then below 208 or 208
-          // with sub below 1, then the rest.
-          if (_mainForm._firmNo < 200)
+          // The same firmware band as in the Japanese branch picks the upper bits.
+          if (almBitBand == 0)
           {
             paramValStr[(int)PrmCtrlNumForStrDefault.PRMCTRL_DETAIL] += "＜Contents＞ bit11(7SEG[c]) Communication error" + Environment.NewLine;
           }
-          else if (_mainForm._firmNo < 208 || (_mainForm._firmNo == 208 && _mainForm._firmNoSub < 1))
+          else if (almBitBand == 1)
           {
             paramValStr[(int)PrmCtrlNumForStrDefault.PRMCTRL_DETAIL] += "＜Contents＞ bit13(7SEG[e]) Electronic thermal error" + Environment.NewLine;
             paramValStr[(int)PrmCtrlNumForStrDefault.PRMCTRL_DETAIL] += "　　　　　　 bit12(7SEG[d]) Absolute setting error" + Environment.NewLine;
@@ -230,14 +204,9 @@
       // Only _firmNo is checked here; _firmNoSub is not, unlike the alarm history builder. For
       // example, firmware 208 with sub 0 gets "0～20" here, even though the alarm builder still
       // treats that version as the older band.
-      if (_mainForm._firmNo < 208)
-      {
-        paramValStr[(int)PrmCtrlNumForStrDefault.PRMCTRL_SET_VAL] = "0～15";// 設定可能範囲
-      }
-      else
-      {
-        paramValStr[(int)PrmCtrlNumForStrDefault.PRMCTRL_SET_VAL] = "0～20";// 設定可能範囲
-      }
+      // The same decision also lists mode 12 in both languages below.
+      bool dinHasTrqDir = _mainForm._firmNo >= 208;
+      paramValStr[(int)PrmCtrlNumForStrDefault.PRMCTRL_SET_VAL] = dinHasTrqDir ? "0～20" : "0～15";// 設定可能範囲
       // Every DIN row is yellow, whatever the language or pin number.
       _paramBackColor = Color.Yellow;// 背景色(黄色)
 
@@ -296,7 +265,7 @@
           paramValStr[(int)PrmCtrlNumForStrDefault.PRMCTRL_DETAIL] += "　　　　 11:C-GAIN2(第2ゲイン切替)" + Environment.NewLine;
           // Mode 12 is listed only from firmware 208 on. This uses the same threshold as the range
           // choice above, so the upper range and the listed codes change together.
-          if (_mainForm._firmNo >= 208)
+          if (dinHasTrqDir)
             paramValStr[(int)PrmCtrlNumForStrDefault.PRMCTRL_DETAIL] += "　　　　 12:TrqDIR(電流指令方向反転)" + Environment.NewLine;
           // The list ends with code 15 and has no trailing newline.
           paramValStr[(int)PrmCtrlNumForStrDefault.PRMCTRL_DETAIL] += "　　　　 15:汎用入力";
@@ -354,7 +323,7 @@
           paramValStr[(int)PrmCtrlNumForStrDefault.PRMCTRL_DETAIL] += "　　　　 11:C-GAIN (Change gain)" + Environment.NewLine;
           // This is the same firmware threshold as the Japanese branch, so TrqDIR appears in both
           // languages for the same firmware.
-          if (_mainForm._firmNo >= 208)
+          if (dinHasTrqDir)
             paramValStr[(int)PrmCtrlNumForStrDefault.PRMCTRL_DETAIL] += "　　　　 12:TrqDIR (Inversion of current command direction)" + Environment.NewLine;
           paramValStr[(int)PrmCtrlNumForStrDefault.PRMCTRL_DETAIL] += "　　　　 15:General purpose";
           break;
